Several enums in this file only keep their numbers by staying in declaration order, and some explain that in comments. SessionCachingType says DisableCaching is 0, SessionRecordingMode says Never is 4 with Inherited and Root after it, SessionToolConnectionType keeps WASPPowerShell in place, and SeverityLevel spells out Perfect = 0 to Critical = 5. The recording enums that end in Root make it easy to add a new mode before Root and silently change Root's number. Each value should be pinned in the enum itself, and the comments should stop restating numbers. Every current value stays the same.

These enums are mostly plain declaration-order lists. The compiler numbers them from zero, so each member's value depends only on where it sits. For most of them that is fine. In this file, though, the numbers clearly matter to someone. Several enums carry the AngularModelGenerator attribute, so their values are probably mirrored into client-side models. Others hold entry settings that are probably saved as integers. SettingOrigin even names EntrySetting as a source. The file already shows the strain: comments have had to step in and guard the numbering.

The clearest sign is the comments that restate numbers. SessionCachingType has a summary saying DisableCaching is 0 and is the value of an unset field. SessionRecordingMode puts a summary on Never saying it is 4, with Inherited and Root after it in that order. SessionToolConnectionType says WASPPowerShell is kept in position so the later tool types keep their values. SeverityLevel's summary says the numbers run from Perfect = 0 to Critical = 5. Each of these is a number written in prose that the compiler never checks. If a member moves, the comment stays and becomes false.

There is a second, quieter weakness in the recording enums that end in a fallback member. SessionRecordingDirectoryMode, SessionRecordingFileNameMode, SessionRecordingMode and SessionRecordingTarget all put Root last. When someone adds a new real choice, the natural place is next to the other real choices, which means before Root. Take SessionRecordingFileNameMode: Root is 5 today. Put a new naming scheme between Custom and Root and Root becomes 6. A stored 5 would then read back as the new scheme. Nothing in the code warns against this, and nothing would fail to compile.

My plan is to give explicit values to the members of these seven enums. The values are exactly the ones the compiler assigns today. After that, the comments that only restate numbers can go, because the assignments say the same thing and the compiler enforces them. This is the simplification: the same fact no longer lives twice, once in code and once in a comment that can drift. A later insertion also has to choose a number on purpose instead of inheriting one by position.

The code suggests two other approaches, and I reject both. The first is to keep adding comments, as the file has done so far. That is the duplication I want to remove, and it protects nothing. The second is to pin every enum in the file, including editor-only ones like SessionAddOnEditMode or SessionMenuMode. Those are probably never persisted, and numbering them would only add noise. I also leave SessionRecordingFileUploadingMode and SessionRecordingStorageType alone, even though they sit among the recording enums. They do not end in a fallback member, so appending a new value at the end is already the natural move for them. SessionRecordingDynamicMode and SessionRecordingType are also unpinned in this pass.

Here are the values I will write. SessionCachingType gets DisableCaching = 0, SimpleCaching = 1 and IntelligentCaching = 2. Its summary shrinks to the part that still says something useful, that 0 is also the value of an unset field. SessionRecordingDirectoryMode runs Default = 0, Inherited = 1, Custom = 2, Root = 3. SessionRecordingFileNameMode runs Default = 0 through Custom = 4 and Root = 5. SessionRecordingMode runs Default = 0, Enabled = 1, Required = 2, RequiredWhenAvailable = 3, Never = 4, Inherited = 5 and Root = 6. The summary on Never goes, since Never = 4 and the two values after it now stand in the code.

SessionRecordingTarget runs Default = 0, Local = 1, Remote = 2, Inherited = 3, Root = 4. SessionToolConnectionType gets CommandLine = 0 through ShellScript = 19. That includes the obsolete VBScript = 4 and JitBit = 9, and WASPPowerShell = 10. The summary on WASPPowerShell goes: its whole point was to stop later members from shifting, and pinned values do that by themselves. SeverityLevel gets Perfect = 0 up to Critical = 5. Its summary keeps the statement that matters to callers, that the numbers grow with severity so a numeric comparison orders severity. It drops the restated endpoints.

One worked example: SessionRecordingMode.Never is 4 today because it is the fifth member, and it is 4 afterwards because it says so. Root is 6 today and 6 afterwards. Now suppose someone later adds a mode after RequiredWhenAvailable. Today that would push Never to 5 and Root to 7, and settings stored with 4 would quietly start meaning the new mode. With explicit values, the new member needs its own number. Giving it 4 or 6 by mistake creates an obviously duplicated value in plain sight, which is much easier to catch in review than a silent shift.

A second example: SeverityLevel.High is 4 now and stays 4. Code that compares severities numerically, such as checking whether a level is at least Medium, sees the same ordering as before. The summary still promises that ordering, so that contract is unchanged.

All inline comments on members stay where they are, only moved after the assignment. That covers the DisableCaching and IntelligentCaching explanations, the "To be used in remote sessions" notes on Default, the RequiredWhenAvailable and Never notes, and the obsolete markers and the WASP note on the tool types. I keep the file's spacing quirks as they are. Two examples: "Default,//To be used" has no space in SessionRecordingMode but has one in SessionRecordingTarget. The trailing comma after ShellScript also stays, so the file's style does not change.

Nothing outside these enums has to change. The attribute arguments elsewhere in the file cast members to int, for example the Includes list on SeverityLevel that names SeverityLevel.Perfect. Those casts still produce the same numbers, so any models generated from them come out identical. Switch statements, Enum.Parse on names, and integer conversions in callers all behave as before, because both names and values are unchanged. Serialized data, whether numeric or by name, reads back exactly as it does today. No stored format or setting changes.

Pinning is only safe if every value I write matches the compiler's implicit numbering, so that is what a test must protect. For each enum touched here, it should check the integer of every member against a fixed table of expected values. Examples are SessionRecordingFileNameMode.Root equal to 5, SessionRecordingTarget.Inherited equal to 3, SessionToolConnectionType.ShellScript equal to 19 and SeverityLevel.Critical equal to 5. It should also check that no two members of one enum share a value, which catches a careless future insertion. A third useful check is that the SeverityLevel values increase in declaration order, since the summary promises that ordering to callers.

@@ -13,11 +13,11 @@
 public enum SessionCachingType
 {
     /// <summary>
-    /// DisableCaching is 0 and is the value of an unset field.
+    /// Also the value of an unset field.
     /// </summary>
-    DisableCaching, //All new sessions will not reuse any existing connection
-    SimpleCaching, //New sessions will reuse an existing connection that is not currently being used, i.e. a connection with no open session
-    IntelligentCaching //New sessions will reuse an existing connection if the settings are compatible, i.e. a connection with no open session and the settings needed for the new session are the same as the currently opened connection
+    DisableCaching = 0, //All new sessions will not reuse any existing connection
+    SimpleCaching = 1, //New sessions will reuse an existing connection that is not currently being used, i.e. a connection with no open session
+    IntelligentCaching = 2 //New sessions will reuse an existing connection if the settings are compatible, i.e. a connection with no open session and the settings needed for the new session are the same as the currently opened connection
 }
 
 public enum SessionMenuMode
@@ -30,10 +30,10 @@
 [AngularModelGenerator]
 public enum SessionRecordingDirectoryMode
 {
-    Default,
-    Inherited,
-    Custom,
-    Root
+    Default = 0,
+    Inherited = 1,
+    Custom = 2,
+    Root = 3
 }
 
 [AngularModelGenerator]
@@ -46,12 +46,12 @@
 [AngularModelGenerator]
 public enum SessionRecordingFileNameMode
 {
-    Default,
-    ConnectionLogID,
-    ConnectionName,
-    DateTime,
-    Custom,
-    Root
+    Default = 0,
+    ConnectionLogID = 1,
+    ConnectionName = 2,
+    DateTime = 3,
+    Custom = 4,
+    Root = 5
 }
 
 [AngularModelGenerator(Excludes = [(int)SessionRecordingFileUploadingMode.Default])]
@@ -67,16 +67,13 @@
 [AngularModelGenerator]
 public enum SessionRecordingMode
 {
-    Default,//To be used in remote sessions in order to use this settings entry or datasource one
-    Enabled,
-    Required,
-    RequiredWhenAvailable,//Required when available, i.e. when connection supported and Local runner is set.
-    /// <summary>
-    /// Never is 4; Inherited and Root follow it in that order.
-    /// </summary>
-    Never,//Recording history is deleted if the session was saved and the computer is online.
-    Inherited,
-    Root
+    Default = 0,//To be used in remote sessions in order to use this settings entry or datasource one
+    Enabled = 1,
+    Required = 2,
+    RequiredWhenAvailable = 3,//Required when available, i.e. when connection supported and Local runner is set.
+    Never = 4,//Recording history is deleted if the session was saved and the computer is online.
+    Inherited = 5,
+    Root = 6
 }
 
 [AngularModelGenerator(Includes = [(int)SessionRecordingStorageType.Default])]
@@ -91,11 +88,11 @@
 [AngularModelGenerator]
 public enum SessionRecordingTarget
 {
-    Default, //To be used in remote sessions in order to use this settings entry or datasource one
-    Local,
-    Remote,
-    Inherited,
-    Root
+    Default = 0, //To be used in remote sessions in order to use this settings entry or datasource one
+    Local = 1,
+    Remote = 2,
+    Inherited = 3,
+    Root = 4
 }
 
 [AngularModelGenerator]
@@ -125,29 +122,26 @@
 [AngularModelGenerator]
 public enum SessionToolConnectionType
 {
-    CommandLine,
-    PSExec,
-    PowerShell,
-    WMI,
-    VBScript, //obsoleted
-    Template, //Run as template
-    DatabaseQuery,
-    PowerShellLocal,
-    Macro,
-    JitBit, //obsolete
-    /// <summary>
-    /// Kept in its position so the later tool types keep their values.
-    /// </summary>
-    WASPPowerShell, //The old Pre-2023.3 WASP  Powershell script action that wasn't a real Powershell runner
-    AutoIT,
-    AutoHotKey,
-    AppleScript,
-    SSHCommandLine,
-    ResetPassword, //Not a runnable tool with run button
-    RemoteDeploy, //Not a runnable tool with run button
-    Report, //Not a runnable tool with Run button
-    JavaScript,
-    ShellScript,
+    CommandLine = 0,
+    PSExec = 1,
+    PowerShell = 2,
+    WMI = 3,
+    VBScript = 4, //obsoleted
+    Template = 5, //Run as template
+    DatabaseQuery = 6,
+    PowerShellLocal = 7,
+    Macro = 8,
+    JitBit = 9, //obsolete
+    WASPPowerShell = 10, //The old Pre-2023.3 WASP  Powershell script action that wasn't a real Powershell runner
+    AutoIT = 11,
+    AutoHotKey = 12,
+    AppleScript = 13,
+    SSHCommandLine = 14,
+    ResetPassword = 15, //Not a runnable tool with run button
+    RemoteDeploy = 16, //Not a runnable tool with run button
+    Report = 17, //Not a runnable tool with Run button
+    JavaScript = 18,
+    ShellScript = 19,
 }
 
 public enum SessionToolsPrepareCredentialsContext
@@ -167,16 +161,15 @@
 }
 
 /// <summary>
-/// The numbers grow with severity from Perfect = 0 to Critical = 5, so a numeric comparison orders
-/// severity.
+/// The numbers grow with severity, so a numeric comparison orders severity.
 /// </summary>
 [AngularModelGenerator(Includes = [(int)SeverityLevel.Perfect])]
 public enum SeverityLevel
 {
-    Perfect,
-    Recommendation,
-    Low,
-    Medium,
-    High,
-    Critical
+    Perfect = 0,
+    Recommendation = 1,
+    Low = 2,
+    Medium = 3,
+    High = 4,
+    Critical = 5
 }
